When we ask for the different namespaces of an EDI export definition, the entries that come back do not carry the number of the definition they were read for. Code that receives such an entry cannot trace it back to its definition. Each entry should carry that number, while a namespace declared by several registers of the definition must still appear only once.

SelectAllWithDistinct restricts the rows with "sequencia=" plus pSequenciaEDI, then passes SelectWithDistinct a one-element array holding only "namespace". The definition number is therefore used to filter but is never requested as a column. SelectWithDistinct most likely fills only the fields it is given, so the sequencia value of every returned object probably stays at its default. The method promises the namespaces of one definition, yet hands back full EdiExportacao_Registro_NamespaceXml objects that seem to belong to none, or to definition 0.

Take definition 7, where registers 1 and 2 both declare urn:a and register 3 declares urn:b. With the present lines the distinct runs over namespace alone, giving two entries, urn:a and urn:b, each with a definition number that is probably 0. With sequencia also requested, the distinct runs over the pairs (urn:a, 7) and (urn:b, 7), which is still two entries, but now each one says 7. The count cannot grow, because the where clause pins sequencia to a single value and a constant column never splits a distinct group. A definition with no namespace rows gives no rows before and after.

The column name is safe to use, since the same method already filters on it. I prefer asking the query for it over looping through the result and assigning pSequenciaEDI to each object. The array exists precisely to say which columns to read, and the value then comes from the row itself. I keep "namespace" in the first position and put "sequencia" second, so that if the database happens to sort while removing duplicates, the leading column is the same as today. No order is requested here, so none should be relied on anyway.

The tempting next step is to request sequenciaregistro as well, so that the entries are complete. That would defeat the method: in the example above, urn:a would come back twice, once for register 1 and once for register 2. An entry in this list stands for possibly several registers, so no single register number is right for it. I leave it unset and say so in the summary, because otherwise someone could take an entry as a full row and use its register number as part of a key. The existing remark that the distinct covers the namespace column only stops being true, so it has to be reworded with the reason why the second column is harmless.

The signature and return type stay as they are, and the caller I know of, EdiExportacao_Registro, goes through SelectMultiline, which this does not touch. What still has to be checked is that SelectWithDistinct accepts more than one field and maps each to its property; its array parameter suggests that it does. A test should store the example rows plus a row with urn:a under another definition, ask for definition 7, and expect exactly two entries, urn:a and urn:b, both carrying 7.

@@ -202,6 +202,9 @@
 
         /// <summary>
         /// Método que consulta os namespaces diferentes de uma definição de EDI.
+        /// Cada item retornado traz o namespace e a sequencia da definição. A sequencia do registro
+        /// não é preenchida, pois o mesmo namespace pode pertencer a vários registros; para obter
+        /// as linhas completas de um registro, utilize SelectMultiline.
         /// </summary>
         public static List<Types.EdiExportacao_Registro_NamespaceXml> SelectAllWithDistinct(AvaConnection pConexao, Int64 pSequenciaEDI)
         {
@@ -209,10 +212,13 @@
             string strWhere = "sequencia=" + pSequenciaEDI;
 
             // inicializa vetor
-            string[] campos = new string[1];
-            // Distinct is taken on the namespace column only, so two registers declaring the same
-            // namespace in one definition yield a single entry.
+            string[] campos = new string[2];
+            // Two registers declaring the same namespace in one definition yield a single entry.
             campos[0] = "namespace";
+            // The where above fixes sequencia to one value, so reading it here adds no entries; it
+            // lets each entry carry the number of its definition. Do not add sequenciaregistro:
+            // it would bring back one entry per register instead of one per namespace.
+            campos[1] = "sequencia";
 
             // executa consulta
             return DALFactory(pConexao).SelectWithDistinct<List<Types.EdiExportacao_Registro_NamespaceXml>>(strWhere, campos);
